The push-notification service cell editor cannot be opened on an empty cell when that emptiness is DBNull, as in a grid bound to a data table. The drop-down fails with an invalid cast, so a configuration can never be entered there. A cell holding some unrelated type of value fails the same way.

A DBNull cell should open like a null one, and should still hold DBNull if no configuration is supplied. A cell with an unrelated value should not open the popup or throw; its value should stay untouched and a trace warning should say why.

The fault sits in the next-to-last statement of ne_QueryPopUp. The handler takes the edit's value and casts it straight to ServiceConfiguration. A null gets through that cast and a configuration gets through, but everything else throws an InvalidCastException out of the event handler. The comment above the cast says as much, so the behaviour is known, but it treats every non-null value of another type as equally wrong.

DBNull is not wrong, though. It is how ADO.NET represents an empty field, and an edit placed over a data-table column probably receives DBNull.Value as its EditValue for a row that has nothing there yet. Those are exactly the cells where someone wants to open the editor and choose a service for the first time. With the direct cast they are the cells where it cannot be done.

The order of the statements makes the failure a little worse. OwnerEdit is assigned before the cast, and the user control is reused between openings. When the cast throws, the control already points at the new cell while its EditValue is still whatever the previous opening left in it. I want the decision about the cell's value made before the control is created or touched, so a refused opening leaves no such mixture behind.

So I read the value first, at the top of ne_QueryPopUp, through a small helper that sorts it into three cases. Null and DBNull both count as empty and give a null configuration. A ServiceConfiguration is handed on as it is. Anything else is reported as unreadable, and the handler writes a warning with the value's type name, sets e.Cancel to true and returns. Cancelling is what the event argument is for, and the normal path already sets it explicitly to false at the end.

The shortest alternative is to replace the cast with an "as" conversion. That cures DBNull, but it also turns an unrelated value into null and opens the popup as though the cell were empty. Closing the popup then runs ne_QueryResultValue, which writes the control's value to the edit and marks it modified, so a value the editor merely failed to understand could be overwritten just by looking at it. Refusing to open is safer. I also don't want a try/catch around the cast, because it would handle the ordinary empty cell as an error.

Opening is only half of it. If the user opens a DBNull cell and leaves it without a configuration, the control may well return null, and ne_QueryResultValue would store that null over the DBNull. The cell would change its kind of emptiness without anyone choosing anything, and some data-table columns may not accept a plain null. A second helper, ToCellValue, therefore looks at the edit's present value: if the new value is null and the edit still holds DBNull, it returns DBNull.Value, and otherwise it returns the new value untouched. The check reads the edit itself, so there is no flag to carry from one opening to the next.

valueEditorControl_OnDataChanged writes to the owning edit as well, so it goes through the same helper. The call stays inside its existing try block, so a missing OwnerEdit still ends up in the same catch as today. Real configurations pass through both paths unchanged, and the edit is still marked modified in both. A cell that held a configuration and is cleared still becomes null, as now; I am leaving that alone, because at that point nothing in the edit says which kind of empty the data source prefers.

Take a cell holding DBNull.Value. Under the present lines the cast throws and the popup never gets its value. Under the new lines the configuration is null, the control receives null and e.Cancel is false. If the control then returns null, e.Value and the edit's EditValue are both DBNull.Value; if it returns a configuration, both are that configuration. Now take a cell holding the string "abc". Today it throws the same exception. Afterwards e.Cancel is true, the warning names System.String, and the edit still holds "abc".

One thing to confirm is that the popup edit does not raise QueryResultValue after a cancelled QueryPopUp. If the very first opening is refused, the user control does not exist yet, and that handler reads from it directly. I expect the event belongs only to a popup that was actually shown, but it is worth checking by hand in a grid.

A test should pin down four openings: null, DBNull, a configuration and a string. The first three open, with the control given null, null and that same configuration; the string is refused. Opening a DBNull cell straight after one with a configuration matters too, since the reused control must not show the earlier one. On the way back, a null result over DBNull must stay DBNull, and a null result over a configuration must stay null.

@@ -5,6 +5,10 @@
  * that cell's current value. When the result is queried, the control's value becomes the cell's
  * value and is posted to the container immediately. valueEditorControl_OnDataChanged applies a
  * given configuration to the popup's owning edit in the same way.
+ *
+ * An empty cell may hold null or DBNull. Both open the popup without a configuration, and a DBNull
+ * cell that is left without one keeps DBNull. A cell that holds any other type of value does not
+ * open the popup, and its value stays as it is.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.PushNotificationSender;
@@ -44,7 +48,7 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
+                popupControl.OwnerEdit.EditValue = ToCellValue(popupControl.OwnerEdit, data);
                 // IsModified marks the edit as changed, so the grid accepts the value when it is
                 // posted.
                 popupControl.OwnerEdit.IsModified = true;
@@ -61,7 +65,7 @@
         {
             // Both the event result and the edit's own value are set, so the returned and
             // displayed values agree.
-            object val = WinFormsControl.EditValue;
+            object val = ToCellValue(sender as BaseEdit, WinFormsControl.EditValue);
             e.Value = val;
             (sender as BaseEdit).EditValue = val;
             (sender as BaseEdit).IsModified = true;
@@ -76,8 +80,39 @@
             }
         }
 
+        // Reads a cell value as a configuration. Null and DBNull both mean an empty cell and give a
+        // null configuration; the result is false only for a value of another type.
+        private static bool TryReadCellValue(object cellValue, out ServiceConfiguration configuration)
+        {
+            configuration = null;
+            if (cellValue == null || cellValue is DBNull)
+                return true;
+            configuration = cellValue as ServiceConfiguration;
+            return configuration != null;
+        }
+
+        // Gives the value to store in the edit. A cell that holds DBNull keeps it when there is
+        // still no configuration, so that an empty cell does not turn from DBNull into null.
+        private static object ToCellValue(BaseEdit edit, object value)
+        {
+            if (value == null && edit.EditValue is DBNull)
+                return DBNull.Value;
+            return value;
+        }
+
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // The value is read before the control is touched, so a refused opening leaves the
+            // reused control as it was.
+            object cellValue = (sender as BaseEdit).EditValue;
+            ServiceConfiguration configuration;
+            if (!TryReadCellValue(cellValue, out configuration))
+            {
+                // Opening would let the popup's result overwrite a value it cannot show.
+                SimpleTrace.Warning("The cell value is not a service configuration: " + cellValue.GetType().FullName);
+                e.Cancel = true;
+                return;
+            }
             if (WinFormsControl == null)
             {
                 WinFormsControl = new PushNotificationServiceUserControl();
@@ -91,9 +126,9 @@
             // OwnerEdit is reassigned on every opening because the single control instance is
             // reused.
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
-            // The direct cast throws if the cell holds a non-null value of another type; a null
-            // value passes through.
-            WinFormsControl.EditValue = (ServiceConfiguration)(sender as BaseEdit).EditValue;
+            // An empty cell gives null here, which also replaces the value left in the control by
+            // the previous opening.
+            WinFormsControl.EditValue = configuration;
             e.Cancel = false;
         }
 
